The video archive only lives in memory. `videoList` starts empty on every launch, and whatever it holds is lost when the app quits or the OS kills it in the background. The archive stays empty until something fills the list again.

The list should survive restarts. It should be written to device storage when the app goes to the background or quits, and merged back in at startup. Entries already in memory must not be overwritten.

Incomplete entries, or a file that cannot be read back, must not break startup. The existing user file must stay exactly as it is.

Today `AppRoot` persists only the signed-in user. `SaveUser` writes `userinfo.json` into `persistentDataPath` with SimpleJSON, and `LoadUser` reads it back at `Start`. `videoList` gets no such treatment: it is a plain `List<theVideo>` field initialised to an empty list. Nothing in this class ever writes it anywhere. `theVideo` is not marked serializable, so Unity will not keep it in the scene either.

Elsewhere in the program, `ArchiveManager` copies `AppRoot.Instance.videoList` to build its view. `RequestSender` builds its own `List<AppRoot.theVideo>`, probably from a server response that is later handed to `AppRoot`. So after every cold start the archive has nothing to show until that request succeeds, and offline it never does. The root cause is simply that the list has no storage behind it.

I keep storage next to the user file, using the same SimpleJSON calls the class already relies on. I do not fold the videos into `userinfo.json`, for two reasons. That would change a stored format that existing installs already have on disk. Also, `SaveUser` deliberately refuses to write when `user.id` is null, empty or "0", so videos recorded before sign-in would never be saved. A separate `videos.json` avoids both problems. I also avoid a reflection-based serializer (the `MONO_REFLECTION_SERIALIZER` setting in `Awake` hints that one may be used elsewhere). Keeping the format as explicit keys matches the user file and makes the saved data readable.

The file holds one object with a `videos` array. Each entry has `id`, `path` and `date`. The id is written as an invariant-culture string, because every other value in these files is a string and reading goes through the same helper. The date is written with the round-trip format "o", so the `DateTimeKind` survives. A null path is left out via the existing `AddUserField` helper, whose null-skipping behaviour is exactly what I want here. Loading reuses `ReadUserField`, which already turns a missing key into null.

`SaveVideos` mirrors `SaveUser`: it deletes any existing file first, then writes the new one. If `videoList` is empty or null, it stops after the delete. So an emptied archive leaves no file behind rather than an empty array. I call it from `OnApplicationPause(true)` and from `OnApplicationQuit`. On mobile a paused app is frequently killed without a quit callback, so saving only on quit would lose data in the common case. I also keep it public, so screens that change the archive can save straight away.

`LoadVideos` runs in `Start` right after `LoadUser`. A missing or empty file leaves `videoList` untouched, the same way `LoadUser` treats a missing user file. Unlike `LoadUser`, I wrap `JSON.Parse` in a try/catch. A half-written file, for example from a process killed mid-write, then produces a warning instead of an exception out of `Start`. An exception there would also skip anything `Start` does afterwards. I leave `LoadUser` as it is; that is a separate concern.

Merging matters because something may already have put entries into `videoList` by the time `LoadVideos` runs. `StartPreparation` starts a coroutine before it, and a later server answer may assign the list wholesale. I therefore collect the ids already present into a `HashSet<int>` and append only entries whose ids are new. Entries already in memory keep both their place and their values. A duplicate id inside the file is taken once, first occurrence wins. If a later server response replaces the list outright, the server's list simply wins, which is the right authority.

Each entry is validated on its own in a small `TryReadVideo` helper, so one bad record does not cost the whole archive. An entry is skipped if its id does not parse as an integer or its path is null or empty. An unreadable date is not a reason to drop a video, so it becomes `DateTime.MinValue`. That is the same value a default `theVideo` would carry. A node that is not an object (say a bare string inside the array) makes `ReadUserField` return null for every key, so it fails the id check and is skipped. If `videos` is missing, the indexer returns a node that compares equal to null and loading stops. If `videos` is a plain value rather than an array or object, its `Count` is 0 and nothing is added.

A concrete case: say `videoList` holds one entry with id 7, path "clips/7.mp4" and an unspecified-kind date of 1 March 2024 12:00. Today, backgrounding the app and having it killed leaves an empty list on the next launch. With the new code, the pause writes `videos.json` with id "7", path "clips/7.mp4" and date "2024-03-01T12:00:00.0000000". The next `Start` restores that exact entry, with `DateTimeKind.Unspecified` kept by the round-trip parse.

A second case shows the merge. `videoList` already holds id 7, with a different path, when the file holds ids 7 and 9. The in-memory id 7 is left alone and id 9 is appended after it, giving two entries. An entry in the file with id "abc" or an empty path is ignored.

The file name is kept in one private constant so the save and load paths cannot drift apart. I do not touch `userinfo.json`, the user keys, or the `theUser` struct. `theVideo` keeps its fields and remains a plain struct, so `ArchiveManager` and `RequestSender` compile and behave as before. The only public surface added is `SaveVideos` and `LoadVideos`. The header comment, the `Start` comment and a short note on `theVideo` and `videoList` need updating so they describe the new storage truthfully.

There is one edge I accept knowingly. `mInstance` follows the most recently constructed `AppRoot`. If a scene ever holds two, each saves its own list on pause or quit, and the last writer wins. The app is built around a single root, so this is probably harmless, but it is worth remembering. Writing is not atomic either: a kill during `File.WriteAllText` can leave a truncated file. The try/catch around parsing and the per-entry checks turn that into a lost archive rather than a broken launch.

Tests should pin down a few things. Saving and loading round-trips id, path and date, including the `DateTimeKind`. An empty list removes the file. Loading into a list that already has an id keeps the in-memory entry and appends only new ids. Entries with a non-numeric id or empty path are dropped while valid neighbours survive. A truncated or malformed file leaves `videoList` unchanged and throws nothing out of `LoadVideos`.

@@ -2,9 +2,10 @@
  * Central Unity component that holds app-wide state: the signed-in user, the product dictionary, a
  * video list, terms flags and the back-part object. The constructor publishes itself through the
  * static Instance. Awake keeps the screen on, and Start first clones and places the back part and
- * starts the product list coroutine, then restores the user from userinfo.json in
- * persistentDataPath. SaveUser and LoadUser use the same JSON keys, so a saved file loads back
- * field for field. AttachBackPartToModel and MoveBackPartSomwhereEsle move backGO onto
+ * starts the product list coroutine, then restores the user from userinfo.json and merges the
+ * video list from videos.json, both in persistentDataPath. SaveUser and LoadUser use the same JSON
+ * keys, so a saved file loads back field for field; SaveVideos writes the video list whenever the
+ * app is paused or quits. AttachBackPartToModel and MoveBackPartSomwhereEsle move backGO onto
  * ModelConfig's current model and away from it again.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 using System.IO;
 using System;
 using System.Linq;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine.UI;
 
@@ -38,7 +40,13 @@
 	public string wantToSubscribe = "0";
 	public bool canRotateCamera = true;
 	
+	/// <summary>
+	/// Kept across launches in videos.json: LoadVideos appends stored entries whose id is not
+	/// already present, and SaveVideos writes the whole list on pause and quit.
+	/// </summary>
 	public List<theVideo> videoList = new List<theVideo>(); 	
+	
+	private const string VideosFileName = "videos.json";
 	
 	public int presetColl = -1;
 	
@@ -66,6 +74,10 @@
 		Else = 2,
 	}
 	
+	/// <summary>
+	/// Stored in videos.json as the string keys "id", "path" and "date"; the date uses the
+	/// round-trip format so its DateTimeKind comes back unchanged.
+	/// </summary>
 	public struct theVideo
 	{
 		public int id;
@@ -144,6 +156,9 @@
 		// from disk.
 		StartPreparation();
 		LoadUser();
+		// Stored videos are merged by id, so entries already in videoList keep their place and
+		// values.
+		LoadVideos();
 	}
 	
 	
@@ -220,6 +235,101 @@
 		return value.Value;
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms may end a paused app without calling OnApplicationQuit, so the video
+		// list is written on the way into the background as well.
+		if (paused) SaveVideos();
+	}
+	
+	void OnApplicationQuit()
+	{
+		SaveVideos();
+	}
+	
+	/// <summary>
+	/// Writes videoList to videos.json in persistentDataPath, replacing any earlier file. An empty
+	/// list only removes the file, so the next LoadVideos adds nothing.
+	/// </summary>
+	public void SaveVideos()
+	{
+		string destination = string.Format("{0}/{1}", Application.persistentDataPath, VideosFileName);
+		if (File.Exists(destination)) File.Delete(destination);
+		if (videoList == null || videoList.Count == 0) return;
+		
+		JSONArray list = new JSONArray();
+		foreach (theVideo video in videoList)
+		{
+			JSONClass entry = new JSONClass();
+			entry["id"] = video.id.ToString(CultureInfo.InvariantCulture);
+			AddUserField(entry, "path", video.path);
+			entry["date"] = video.date.ToString("o", CultureInfo.InvariantCulture);
+			list.Add(entry);
+		}
+		JSONClass data = new JSONClass();
+		data["videos"] = list;
+		File.WriteAllText(destination, data.ToString());
+	}
+	
+	/// <summary>
+	/// Appends the videos stored in videos.json whose id is not yet in videoList. A missing, empty
+	/// or unreadable file leaves videoList as it is; entries without a numeric id or a path are
+	/// skipped.
+	/// </summary>
+	public void LoadVideos()
+	{
+		string source = string.Format("{0}/{1}", Application.persistentDataPath, VideosFileName);
+		if (!File.Exists(source)) return;
+		string content = File.ReadAllText(source);
+		if (content.Length == 0) return;
+		
+		JSONNode data;
+		try
+		{
+			data = JSON.Parse(content);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not read " + VideosFileName + ": " + e.Message);
+			return;
+		}
+		if (data == null) return;
+		JSONNode list = data["videos"];
+		if (list == null) return;
+		
+		if (videoList == null) videoList = new List<theVideo>();
+		HashSet<int> knownIds = new HashSet<int>(videoList.Select(v => v.id));
+		for (int i = 0; i < list.Count; i++)
+		{
+			theVideo video;
+			if (!TryReadVideo(list[i], out video)) continue;
+			// The first entry with a given id wins, whether it was in memory or earlier in the file.
+			if (!knownIds.Add(video.id)) continue;
+			videoList.Add(video);
+		}
+	}
+	
+	static bool TryReadVideo(JSONNode entry, out theVideo video)
+	{
+		video = new theVideo();
+		if (entry == null) return false;
+		
+		int id;
+		if (!int.TryParse(ReadUserField(entry, "id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) return false;
+		string path = ReadUserField(entry, "path");
+		if (string.IsNullOrEmpty(path)) return false;
+		
+		// An unreadable date does not drop the video; it falls back to DateTime.MinValue.
+		DateTime date;
+		if (!DateTime.TryParse(ReadUserField(entry, "date"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+			date = DateTime.MinValue;
+		
+		video.id = id;
+		video.path = path;
+		video.date = date;
+		return true;
+	}
+	
 	void StartPreparation()
 	{
 		// The prefab reference is overwritten by its clone. The clone's first child is detached to
